The system page screenshots are all or nothing. Checking one page again after a fix means sitting through every page at both widths. I'd like to set an environment variable, SYSTEM_SHOTS_PAGES, to a comma-separated list of page names, written as they appear in the shot file names (including the -1024 ending for the narrow ones), and have only those pages opened and saved. If no narrow page is asked for, the window shouldn't be resized. Names that match no page should end up in a text file beside the shots. With the variable unset or blank, the run must stay as it is.

The sequence has no way to run part of itself. Every call to Open starts the page, waits, and saves a shot under the page's name, and the calls follow one another unconditionally. After the wide pages come the single ones such as "erp-documents", "terms" and "training", and then the window goes to 1024 and the eight shared pages run again. Somebody who has changed one dialog pays for all of that to see one picture.

The cost is built into the waits. Open takes a default of 1200 ms before each shot, and the narrow pass adds 600 ms after the resize and 400 ms after the width is restored. None of these can safely be shortened, since they give a page time to settle. The saving has to come from not opening pages nobody asked for.

The natural place to decide is the top of Open, before the delegate is invoked. Each page is passed in as a function, so returning before it is called means the page is never built, no services are looked up for it, and there is no delay, shot or dialog to close. A check around each call would repeat the same condition many times and would be easy to forget when a page is added.

For the input I prefer an environment variable to a constructor argument or a property. The class implements IShotSequence and its RunAsync signature is fixed at a window and a folder. It is probably created by code that runs all the sequences together, though that still has to be checked, so a new argument would need changes elsewhere. A variable leaves that contract alone and can be set for a single run from a shell.

Matching uses the exact name Open receives, ignoring case. That name is already part of the shot file and of the -failed.txt file, so a person can copy it from the folder. It also makes width a matter of naming: a shared page's plain name means the current width, and the same name with "-1024" means the narrow one. I considered letting the plain name cover both widths, but then the wide shot could not be requested alone. A prefix match would be worse, because a short name could pull in a longer one that merely starts the same way.

Take the value "training". Under the present lines the variable is ignored, so everything opens and the window is resized. Under the new lines the selection holds one entry, every other Open call returns at once, training waits its 800 ms and is saved, and the narrow pass is skipped because no entry ends in "-1024". The width is never touched. The admin screen is still shown first, which is right, since the page opens over it.

Now take "terms, trainning". Splitting on commas with trimming gives two names. The terms page is opened and removed from the set of unmatched names, while the misspelt one stays there and is written to a text file at the end. Without that, a typo would simply produce a missing picture with no explanation. A value such as "training-1024" lands in the same file: it has the narrow ending, so the window is resized, but training is only run once and under its plain name, so nothing answers to it. That costs about a second and is reported truthfully.

An unset variable, a blank one, or one holding only commas all give an empty selection, which I treat as no selection. Open then goes on for every name, the narrow pass runs, and no extra file is written because the unmatched set starts empty. Existing runs therefore keep their order, waits and file names. The try and finally around the narrow pass move inside the new condition unchanged, so the width is still restored if that pass fails.

One thing I leave alone is old output. If a page failed earlier and is run again into the same folder, its earlier -failed.txt file remains, just as it does today after a full rerun. Deleting files would change what a default run does to the folder, and that is a separate decision. Two comments do need attention: the opening description should mention the selection, and the note above the shared pages should say that the suffixed name is what gets matched.

A test should pin down the selection rather than the pictures. With the variable unset, all eight shared pages are saved at both widths and the single ones once. With "training", exactly one system shot appears and the width never changes. With one narrow name, only that shot appears and the width returns to its former value. With a misspelt name beside a good one, the good page is saved and the text file holds just the misspelt name. Spaces around commas and different letter case should make no difference.

@@ -3,7 +3,8 @@
  * user, then opens each page in turn. For each page it waits, saves a shot, and presses keys until
  * no dialog is open. A page that fails is recorded in a text file and the run goes on. The page
  * set runs once at the window's current width and again at width 1024, and the original width is
- * restored afterwards.
+ * restored afterwards. The SYSTEM_SHOTS_PAGES environment variable can limit the run to the pages
+ * it names; names that match no page are listed in a text file beside the shots.
  */
 using Avalonia.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,11 +19,27 @@
 
 public sealed class SystemShots : IShotSequence
 {
+    // Holds a comma-separated list of page names as they appear in the shot file names, with the
+    // narrow suffix for a page at width 1024. Unset or blank means every page.
+    private const string PagesVariable = "SYSTEM_SHOTS_PAGES";
+
+    private const string NarrowSuffix = "-1024";
+
     public int Order => 60;
+
+    private static HashSet<string> ReadSelection()
+    {
+        var value = Environment.GetEnvironmentVariable(PagesVariable) ?? string.Empty;
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 
     public async Task RunAsync(MainWindow window, string folder)
     {
         var user = new UserInfo(3, "petar", "Петар", IsSupervisor: true, CanDiscount: true);
+        var selection = ReadSelection();
+        // Starts as the whole selection and loses each name as its page is opened.
+        var unmatched = new HashSet<string>(selection, StringComparer.OrdinalIgnoreCase);
         var services = window.Services;
         var dialogs = services.GetRequiredService<ITillDialogs>();
         var context = new AdminContext(services, user, dialogs);
@@ -33,6 +50,10 @@
         // to a -failed.txt file, so the remaining pages still run.
         async Task Open(string name, Func<Task> open, int wait = 1200)
         {
+            // A page left out of the selection is never opened, so there is nothing to wait for.
+            if (selection.Count > 0 && !selection.Contains(name)) return;
+            unmatched.Remove(name);
+
             var task = open();
             await Task.Delay(wait);
             window.SaveShot(folder, "avalonia-system-" + name);
@@ -53,7 +74,8 @@
                 File.WriteAllText(Path.Combine(folder, "avalonia-system-" + name + "-failed.txt"), exception.ToString());
             }
         }
-        // Opens the same eight pages with a name suffix, so shots from the narrow pass get their
+        // Goes through the same eight pages with a name suffix. A selection matches the suffixed
+        // name, so one width can be asked for alone, and shots from the narrow pass get their
         // own file names. For example, "stratus-1024" is saved beside "stratus".
         async Task Trio(string suffix)
         {
@@ -75,19 +97,29 @@
         await Open("erp-documents", () => DialogLayer.Current.ShowAsync<string?>(new ErpDocumentsPage(context)));
         await Open("terms", () => DialogLayer.Current.ShowAsync<string?>(new LicenceTermsDialog(services.GetRequiredService<ISettingsStore>(), services.GetRequiredService<IClock>())));
         await Open("training", () => TrainingEntry.OpenAsync(context), 800);
-        // The width is saved and later restored in a finally block, so a failure in the 1024 pass
-        // still returns the window to its former size.
-        var width = window.Width;
-        window.Width = 1024;
-        await Task.Delay(600);
-        try
+        // A selection without any narrow page leaves the window at its current width.
+        if (selection.Count == 0 || selection.Any(page => page.EndsWith(NarrowSuffix, StringComparison.Ordinal)))
         {
-            await Trio("-1024");
+            // The width is saved and later restored in a finally block, so a failure in the 1024
+            // pass still returns the window to its former size.
+            var width = window.Width;
+            window.Width = 1024;
+            await Task.Delay(600);
+            try
+            {
+                await Trio(NarrowSuffix);
+            }
+            finally
+            {
+                window.Width = width;
+                await Task.Delay(400);
+            }
         }
-        finally
+
+        // A name left over matched no page, most likely a typo, so it is reported beside the shots.
+        if (unmatched.Count > 0)
         {
-            window.Width = width;
-            await Task.Delay(400);
+            File.WriteAllLines(Path.Combine(folder, "avalonia-system-unknown-pages.txt"), unmatched);
         }
     }
 }
